The mini-game tests do needless file work on their most repeated checks. After one Skip, the same unchanged player file is loaded whole three times: once per counter, then again to prepare level 10. The second Skip loads it twice more. The level 10 setup also rebuilds the text by hand from pieces, although the start of every test already has a way to place digits. Each settled state should need only one load of Bob's file, with every existing check kept. The check after Resume should also cover both played counters, not just the first.

The work that repeats in these tests is click, settle, then look at the state, and part of that look is the player file. Fajl returns the complete text of a player's file through File.ReadAllText, and the counter checks then take three characters from it with Substring. Asking for the counter at 20 and then the counter at 41 therefore opens, decodes and allocates the whole text twice to look at six characters.

The clearest case is the stretch after the first Skip. Both 004 assertions call Fajl(1), and a few lines further on the level 10 setup calls Fajl(1) again to get its base text. Between those three calls there are only assertions: Player1.text is compared with 8000 zeros, and two map fields are checked. Nothing there clicks or runs a frame, so I expect the same characters back each time. After the second Skip the same pair of reads appears again for 010.

The larger cost of a click is probably the 40 frames that Klik runs, and I considered shortening that first. I leave it alone. Its own comment says those frames let the resulting change finish, and stopping as soon as some condition holds would mean asserting on a state that might still be moving. That would weaken what the tests promise in order to gain speed. The duplicated reads can go without touching when anything is observed, so that is where I make the saving.

I also decide against having Fajl remember its last result. The game writes these files itself when a level is skipped, so a remembered text would be stale exactly when the assertions need a fresh one, and every Klik would have to know to discard it. It is simpler and safer for the test to hold the text in a local for as long as nothing can change it. Fajl keeps reading from disk on every call, and the caller decides when one read is enough.

For the checks I want a small helper, ProveriBrojace, that takes the expected three digits and a text that is already loaded, and asserts positions 20 and 41 in it. Passing the text rather than a player index is the point: a helper that called Fajl by itself would save the second counter read but would still force the level 10 setup to load the file again. With the text as an argument, the local f serves both counters and then the setup.

The setup has its own awkwardness. Pokreni copies the text into a char array, overwrites digits at given positions and writes the result. The level 10 step does the same job with three Substring calls and a concatenation, which creates several intermediate strings and needs a comment to explain the offsets 20, 23, 18 and 44. I move the char array version into UpisiFajl, which accepts a player index, a text and the position and digit pairs. Pokreni gives it Fajl(1) and its own pairs, and the level 10 step gives it f with 009 at 20 and 009 at 41. The path expression moves to Putanja so that reading and writing agree on the file name.

Take a text whose counters both hold 004. At present the level 10 step keeps characters 0 to 19, adds 009, keeps the 18 characters from 23 to 40, adds 009, and keeps everything from 44. Under the new code the array starts as a full copy, 009 is copied over positions 20 to 22 and again over 41 to 43, and all other characters stay as they are. The resulting string is identical, so the map should still select index 9 from it. The read count for that stretch of Player2.text drops from three to one.

The Resume check is narrower than its neighbours. It reads the file and compares only the three digits at 20 with 003, while the Skip checks look at both counters. Suppose Resume wrongly left 003 at 20 but 004 at 41: the present line passes. With ProveriBrojace the second comparison sees 004 where it expects 003 and fails right there. Reading both positions from the one loaded text costs no additional file access, so the wider check is free. I expect it to hold, because the following Skip is required to bring both counters to 004 and is understood to count one level.

Freshness is the edge case I care about most. The local f must be read after the Klik on mustraSkipSkip has run its frames, not before, otherwise the 004 assertions would examine the old counters. It must also stop being used once the level 10 text is written. After the second Skip the test therefore calls Fajl(1) anew and hands that result directly to the helper, which gives one read there instead of two and no chance of comparing with the earlier text.

Out of range positions still fail loudly. Pokreni relies on CopyTo throwing when a position lies past the end of the text, and UpisiFajl keeps that loop and its comment. For the level 10 step, a text of 42 characters makes the present Substring(44) throw, and the new copy of three digits at 41 throws as well. A text of exactly 44 characters works in both. The exception is still raised before anything is written, since the file is only written after all pairs are applied.

What the tests must pin down stays the same or grows. Both counters are still compared with 004 and with 010, Player1.text is still compared with its 8000 zeros, and the map assertions beside them keep their place and order. A separate test for the helpers would be excessive: a wrong offset in UpisiFajl would put the digits in the wrong place and should show up at once in which level the map selects, and a wrong offset in ProveriBrojace would fail the 004 and 010 checks.

The gain is modest, and I do not want to claim more than the code supports: four loads of Bob's file across these places instead of seven, and fewer temporary strings in the setup. I have no timing to offer. What makes it worthwhile is that the cost no longer grows with each counter somebody checks, and that the next test needing a level change halfway through can reuse the text it already holds.

@@ -29,18 +29,33 @@
 		Program.ClickName("mustraPodMeniIfThisIsNotYouOK[0](Clone)");
 		// Bob is index 1, so this reads Player2.text; the edits are applied to that text and
 		// written back before Play.
-		char[] f = Fajl(1).ToCharArray();
-		// Each pair overwrites as many characters as the digit string has, starting at its
-		// position; a position past the file end makes CopyTo throw.
-		foreach (var (pozicija, cifre) in izmene) cifre.CopyTo(0, f, pozicija, cifre.Length);
-		File.WriteAllText(Path.Combine(data, "Player2.text"), new string(f));
+		UpisiFajl(1, Fajl(1), izmene);
 		// Taken before Play so the asserts can read the map's fields while the map runs.
 		mapa = Igra.Skripta<Mapa>("Mapa");
 		Program.ClickName("mustraGlavniMeniPlay[0](Clone)");
 		Program.Frames(20);
 	}
 
-	string Fajl(int indexIgraca) { return File.ReadAllText(Path.Combine(data, "Player" + (indexIgraca + 1) + ".text")); }
+	string Putanja(int indexIgraca) { return Path.Combine(data, "Player" + (indexIgraca + 1) + ".text"); }
+
+	/// <summary>
+	/// Reads the player's whole file on every call. A test that looks at several places of one
+	/// settled state keeps the returned text instead of calling this again.
+	/// </summary>
+	string Fajl(int indexIgraca) { return File.ReadAllText(Putanja(indexIgraca)); }
+
+	/// <summary>
+	/// Writes the player's file as the given text with the digits put in. The file is not read
+	/// here, so a caller that already holds its current text passes that.
+	/// </summary>
+	void UpisiFajl(int indexIgraca, string tekst, params (int pozicija, string cifre)[] izmene)
+	{
+		char[] f = tekst.ToCharArray();
+		// Each pair overwrites as many characters as the digit string has, starting at its
+		// position; a position past the file end makes CopyTo throw.
+		foreach (var (pozicija, cifre) in izmene) cifre.CopyTo(0, f, pozicija, cifre.Length);
+		File.WriteAllText(Putanja(indexIgraca), new string(f));
+	}
 
 	static bool Aktivan(string ime) { return World.FindActive(ime) != null; }
 
@@ -49,6 +64,17 @@
 	/// frames let the resulting change finish.
 	/// </summary>
 	static void Klik(string ime) { Assert.True(Program.ClickName(ime), ime); Program.Frames(40); }
+
+	/// <summary>
+	/// Checks both counters of played levels, at 20 and at 41, in a player file's text that is
+	/// already loaded, so the two checks share one read. The text must be read after the last
+	/// Klik, because the game writes the file itself.
+	/// </summary>
+	static void ProveriBrojace(string ocekivano, string tekst)
+	{
+		Assert.Equal(ocekivano, tekst.Substring(20, 3));
+		Assert.Equal(ocekivano, tekst.Substring(41, 3));
+	}
 
 	[Fact]
 	public void PlayNaMapiPokazujeMiniGameSkipIBackPitaju()
@@ -101,25 +127,25 @@
 		Klik("mustraSkipResume[0](Clone)");
 		Assert.Equal(1, miniGame05.stanjeIgre);
 		Assert.False(Aktivan("mustraSkipPozadina(Clone)"));
-		// Resume leaves the counter at 003.
-		Assert.Equal("003", Fajl(1).Substring(20, 3));
+		// Resume leaves both counters at 003.
+		ProveriBrojace("003", Fajl(1));
 		Klik("mustraSkip[0](Clone)");
 		Klik("mustraSkipSkip[0](Clone)");
 		Assert.Equal(0, miniGame05.stanjeIgre);
 		Assert.False(Aktivan("mustraPozadina(Clone)"));
 		// Skip counts the level as played in both counters and leaves Player1.text untouched, so
 		// the map moves on to index 4.
-		Assert.Equal("004", Fajl(1).Substring(20, 3));
-		Assert.Equal("004", Fajl(1).Substring(41, 3));
+		// This one read serves both counters and the level 10 setup below; no frame runs between
+		// them, so the text stays current.
+		string f = Fajl(1);
+		ProveriBrojace("004", f);
 		Assert.Equal(new string('0', 8000), Fajl(0));
 		Assert.Equal(2, mapa.stanjeMape);
 		Assert.Equal(4, mapa.currentPlayerIzabraniLevel);
 
 		// level 10 (MiniGame03), timed mode: its own Skip
-		string f = Fajl(1);
-		// Only the two counters change to 009: characters 0–19, then 23–40 (18 characters) and 44
-		// to the end are kept.
-		File.WriteAllText(Path.Combine(data, "Player2.text"), f.Substring(0, 20) + "009" + f.Substring(23, 18) + "009" + f.Substring(44));
+		// Only the two counters change to 009; all other characters are kept.
+		UpisiFajl(1, f, (20, "009"), (41, "009"));
 		// Sent to the map so it reads the edited file again; index 9 opens level 10 in MiniGame03.
 		GameObject.Find("Mapa").SendMessage("VratiSeNaMapu");
 		Program.Frames(20);
@@ -143,8 +169,7 @@
 		Assert.False(Aktivan("mustraDestinacija[0](Clone)"));
 		Assert.DoesNotContain("skip this level", World.Show());
 		// Skip raises both counters by one, to 010.
-		Assert.Equal("010", Fajl(1).Substring(20, 3));
-		Assert.Equal("010", Fajl(1).Substring(41, 3));
+		ProveriBrojace("010", Fajl(1));
 		Assert.Equal(2, mapa.stanjeMape);
 		Assert.Equal(10, mapa.currentPlayerIzabraniLevel);
 		Assert.Empty(World.Errors);
